The end-to-end service test creates a single job holding a single play, so it cannot tell whether a play's results really belong to that play and that job. A service that mixed up jobs, plays or teams could still pass. Please have the test cover more than one job at a time, with at least one job holding several plays. Every play should be shown to carry its own name, its own job's id and its own job's team, and to get its own scorecard. Everything checked today must stay checked, including that a play of no job has no data.

The present test sends one CreateJob call with Id "folder7", team "Tigers" and one play, "p1", named "01-Week 1". It then reads that play back and expects exactly those values. Each assertion is right as far as it goes, but there is only one job, one team and one analysed play in the whole run. Nothing exists that a wrong answer could be confused with, so the assertions prove that a value arrives and not that it is the right one among several.

The job id is where this matters most, because the comment beside it says feedback calls need that id. Suppose the answer always carried the id of the job created last. Today that id is "folder7" whichever way it is looked up, so `Assert.Equal("folder7", data.JobId)` passes. With a second job "folder8" created before anything is read, the same fault gives "folder8" for p1 and the assertion fails. The same reasoning applies to the team: a tracking answer fixed on "Tigers" satisfies the present check, but cannot satisfy a check for a job analysed for "Rivals".

Several plays in one job cover a different mistake. If only the first play of a job were kept, or every play were given the first one's name, the present test would not notice, since the first play is the only one. Adding "p3", named "02-Week 1", to folder7 means its name has to come back as "02-Week 1" under the same job id as p1. So I want both dimensions: two plays sharing a job, and a further play, "p4", in another job. Three analysed plays are the fewest that give both.

I keep this in one test and do not write a second one beside it. The credential is saved before the reads and removed in the finally block, and the host is set up through Registry.Start; repeating all that would double the set-up and would not put the two jobs side by side, which is the whole point. Running the same body once per job has the same flaw, since each run would again see only one job. Creating both jobs first and reading afterwards is what makes a mix-up visible.

The checks on one play are now needed three times, so I move them into a private method that takes the play id and the expected name, job id and team. The expected values stay as literals at the call site, where they can be compared with the jobs above. I could loop over the job objects and derive the expectations from them, but a failure would then be harder to read. Every present check moves over whole: the single entry when p2 is asked for as well, the job id, the "2MW Play" column, the tracked "QB" and the first byte of the card file.

Asking for p1 and p2 gives one entry today, and the shared method keeps that for each analysed play. I also want one request that spans both jobs. Asking for p1, p2, p3 and p4 together should give three entries, because p2 still belongs to no job. That catches a lookup that answers from only one job per request, which the individual requests would let through. I count the entries there and leave their contents to the individual checks, so the test does not start to depend on the order in which they come back.

The play ids need some care. "p2" already means the play that no job owns, both in the batch request and in the `GetPlayData("p2")` check, so the new plays are p3 and p4 and p2 keeps its role. The card name is built from the play id, so p1 still asks for "p1-2MWCard" and the others ask for names of their own. Each card is deleted once its first byte has been checked, as happens now.

The new video addresses are built from the `url` the test already has, so no further host comes in. The existing address for p1 stays as it is. I do not expect the server to fetch any of these videos, though that is an inference and worth checking.

What remains to confirm is that the local server keeps earlier jobs when another one arrives, and that it derives the tracked team from AnalysisFor for every job. Both are probably so, given what the present assertions get back. If either is not, the failure points at the server that stands behind this test, and the expectation should not be weakened to suit it. The opening comment and the one above the test also have to speak of two jobs.

@@ -1,6 +1,6 @@
 /*
  * Runs the TwoMinuteWarningAPIService calls end to end against a local HostServer. The test logs
- * in with saved credentials, creates a job with one play, then reads that play's data, tracking
+ * in with saved credentials, creates two jobs, then reads each of their plays' data, tracking
  * and PowerPoint scorecard. The order matters: play data and cards exist only after CreateJob, and
  * Login needs both the host URL from Registry.Start and the credential saved under the service's
  * target name.
@@ -34,6 +34,7 @@
 
         // A panel's job is analysed by the server stand-in: its plays' data carry the job id that
         // feedback needs, their tracking and score cards follow, and a play of no job has no data.
+        // Two jobs exist side by side, so that a play answered with another's results is noticed.
         [Fact]
         public void AJobsPlaysGetDataTrackingAndScoreCards()
         {
@@ -51,24 +52,26 @@
                     TwoMinuteWarningAPIService.CreateJob(new CreateJob
                     {
                         Id = "folder7", Name = "Week 1", League = "NCAA", AnalysisFor = "Tigers", CreateReports = true,
-                        Plays = new List<JobPlay> { new JobPlay { Id = "p1", Name = "01-Week 1", UrlToVideo = "http://127.0.0.1/p1.mp4" } },
+                        Plays = new List<JobPlay>
+                        {
+                            new JobPlay { Id = "p1", Name = "01-Week 1", UrlToVideo = "http://127.0.0.1/p1.mp4" },
+                            new JobPlay { Id = "p3", Name = "02-Week 1", UrlToVideo = url + "p3.mp4" },
+                        },
+                    });
+                    // The second job is created before anything is read, so the first job's plays
+                    // must still be answered with their own job.
+                    TwoMinuteWarningAPIService.CreateJob(new CreateJob
+                    {
+                        Id = "folder8", Name = "Week 2", League = "NCAA", AnalysisFor = "Rivals", CreateReports = true,
+                        Plays = new List<JobPlay> { new JobPlay { Id = "p4", Name = "01-Week 2", UrlToVideo = url + "p4.mp4" } },
                     });
 
-                    // Asking for p1 and p2 yields a single entry, because p2 belongs to no job and
-                    // only p1 comes back.
-                    var data = TwoMinuteWarningAPIService.GetPlaysData(new[] { "p1", "p2" }).Single();
-                    // JobId is the job's Id, "folder7", which is the id that feedback calls need.
-                    Assert.Equal("folder7", data.JobId);
-                    // The "2MW Play" column's FieldKey indexes the play name that was given to
-                    // CreateJob.
-                    Assert.Equal("01-Week 1", data.PlayFieldValues[TwoMinuteWarningAPIService.Columns.Single(c => c.Name == "2MW Play").FieldKey]);
+                    // One request may span both jobs; only p2, which belongs to no job, stays out.
+                    Assert.Equal(3, TwoMinuteWarningAPIService.GetPlaysData(new[] { "p1", "p2", "p3", "p4" }).Count());
+                    AssertAnalysed("p1", "01-Week 1", "folder7", "Tigers");
+                    AssertAnalysed("p3", "02-Week 1", "folder7", "Tigers");
+                    AssertAnalysed("p4", "01-Week 2", "folder8", "Rivals");
                     Assert.Null(TwoMinuteWarningAPIService.GetPlayData("p2"));
-                    Assert.Contains(TwoMinuteWarningAPIService.GetTrackingData("p1"), t => t.Position == "QB" && t.Team == "Tigers");
-                    var card = TwoMinuteWarningAPIService.PowerPointScorecard("p1", Path.GetTempPath(), "p1-2MWCard");
-                    // A .pptx file is a zip archive, whose bytes begin with 'P', so the first byte
-                    // is enough to show a card file was written.
-                    Assert.Equal((byte)'P', File.ReadAllBytes(card)[0]);
-                    File.Delete(card);
                 }
                 finally
                 {
@@ -78,5 +81,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Asserts that the play's data, tracking and score card are there and are those of the
+        /// given play, job and team.
+        /// </summary>
+        private static void AssertAnalysed(string playId, string playName, string jobId, string team)
+        {
+            // Asking for p2 as well still yields a single entry, because p2 belongs to no job.
+            var data = TwoMinuteWarningAPIService.GetPlaysData(new[] { playId, "p2" }).Single();
+            // JobId is the job's Id, which is the id that feedback calls need.
+            Assert.Equal(jobId, data.JobId);
+            // The "2MW Play" column's FieldKey indexes the play name that was given to CreateJob.
+            Assert.Equal(playName, data.PlayFieldValues[TwoMinuteWarningAPIService.Columns.Single(c => c.Name == "2MW Play").FieldKey]);
+            Assert.Contains(TwoMinuteWarningAPIService.GetTrackingData(playId), t => t.Position == "QB" && t.Team == team);
+            var card = TwoMinuteWarningAPIService.PowerPointScorecard(playId, Path.GetTempPath(), playId + "-2MWCard");
+            // A .pptx file is a zip archive, whose bytes begin with 'P', so the first byte is
+            // enough to show a card file was written.
+            Assert.Equal((byte)'P', File.ReadAllBytes(card)[0]);
+            File.Delete(card);
+        }
     }
 }
